Profile and extras entries in a reservation document do not behave like the rest of it. The text in asyareservation-d-tar and in the four asyareservation-extra elements comes back as XML nodes instead of text, and text stored there from code is written with an xsi:type marker its neighbours lack. All five should read as plain strings, including documents that already carry the marker, and be written as plain text elements with unchanged names. Only text is expected in them, so nested markup need not be supported, and code storing numbers or dates must format them first.

The entry classes mix two ways of holding a leaf value. In the profile entry, asyareservationtitle, asyareservationadi and asyareservationsoyadi are strings, while asyareservationdtar is object. In the extras entry all four members are object: asyareservationextraadi, asyareservationextraaciklama, asyareservationextratltutar and asyareservationextradvtutar. The comments beside them already admit that this makes XmlSerializer treat them differently from a string, and tell callers to work around it.

The cause is the declared type. For a string property the serializer knows what to expect and takes the element's text. For an object property it has no static type to aim at, so an element without an xsi:type attribute is kept in generic node form, an array of XmlNode. On the way out it has the mirror problem: the declared type says nothing, so it records the runtime type in xsi:type to let a reader recover it. Nothing in the accessors causes either effect; they only pass the value through.

Take an extras entry whose asyareservation-extra-tl-tutar element contains 250. Today asyareservationextratltutar holds an XmlNode array with a text node inside. Calling ToString on it gives the array's type name, System.Xml.XmlNode[], and handing it to Convert.ToDecimal throws InvalidCastException because an array is not convertible. With the property declared as string, the same element gives the string "250", which any ordinary parse accepts.

Writing shows the other half. If code assigns "250" to that property today, the element goes out with xsi:type naming the schema string type and 250 as its content. With a string declaration the element has the same name and the same content, but no type attribute. That is the shape asyareservation-title and its neighbours already have, so a consumer no longer meets two styles within one entry.

I want to fix this by declaring the five members, fields and properties together, as string. I could instead leave them as object and unwrap the nodes in each setter, but that needs code to walk node arrays and skip attributes, and it makes things worse on output: a value read as text and then written again would pick up an xsi:type attribute that the source document never had. A separate string property beside each object one is no better, because two members would then stand for a single element and one of them would have to be hidden from the serializer.

The string declaration also fits how the program already treats this model. The import code passes root amounts such as asyareservationdvtutar and dates such as asyareservationgiristarihi as text to its own conversion helpers, and the API controller calls ToString on counts and dates before assigning them. Once the entry members are strings too, they can go through the same conversions without a special path for nodes.

Element names and namespaces must not move, since documents are matched by them. The XmlElement attributes therefore stay exactly as they are, and so do the property names. The accessors need no change either, because returning and assigning the field is valid for string just as it is for object. A missing element still leaves its member null, and a null member is still left out on write. An empty element reads as an empty string, the same as the string members beside it, so a caller that parses has to handle both cases.

Documents that already carry the marker deserve a thought, because anything written by the present classes may have it. An element marked as a schema string currently comes back as a string, and it still does, since the reader for a string member takes the text and does not act on the attribute. An element marked as a decimal with content 250.50 is a boxed decimal today; it becomes the string "250.50". That is a real difference for a caller that unboxes, but it gives every caller one predictable type instead of several possible ones.

Two things get stricter. An element containing child markup is accepted today as nodes, and reading it into a string fails instead. I accept that, because these members sit among plain leaf values and the comments already describe callers wanting their text. Also, code that assigns a decimal or a DateTime directly stops compiling. Here a compile error is more useful than a silent conversion, because only the caller can decide which culture and format the text should use.

Assigning a string compiles as before, and so does reading the value into an object variable, so most uses probably need nothing. Any code elsewhere that casts one of the five to a node array or unboxes a number from it has to be checked and simplified. I do not expect much of it, but a full solution build finds the casts, and a search for the five property names finds type tests that would still compile yet never match.

Several comments stop being true at the same moment and have to be put right with the types. The profile entry summary speaks of two kinds of member, the note above the backing field describes the node form, and the one on asyareservationdtar warns about unknown runtime types. The extras entry summary and the remark on its amounts repeat those rules. The opening description should say that nested classes hold strings as well, since that is now the rule for the whole document.

A test should deserialize a document with one profile entry and one extras entry, with text in all five elements, and assert the exact strings. It should cover a missing element giving null, an empty one giving an empty string, and one marked with xsi:type as a string still giving its text. In the other direction, serializing entries with those members set should produce the same element names with no xsi:type on them, and reading that output back should return equal values.

@@ -1,6 +1,6 @@
 /*
  * Maps one reservation XML document onto classes that XmlSerializer can read and write. The root
- * class asyareservation holds each of its scalar values as a string. It hands nested blocks to
+ * class asyareservation and its nested classes hold scalars as strings. It hands nested blocks to
  * child classes for a profile list, an extras list and a message block, each reached through a
  * property whose attribute fixes the element name. Reading fills the backing fields through the
  * setters in one pass, and elements absent from the input leave their fields null. No code here
@@ -597,8 +597,8 @@
     }
 
     /// <summary>
-    /// One entry of the profile array; three members are strings and one is object, and the
-    /// serializer handles the two kinds differently. SerializableAttribute lets formatter-based
+    /// One entry of the profile array; all four members are strings, so the serializer reads and
+    /// writes each as a plain text element. SerializableAttribute lets formatter-based
     /// serialization copy the private fields, which is separate from XmlSerializer, which works
     /// through the public properties.
     /// </summary>
@@ -614,12 +614,7 @@
 
         private string asyareservationsoyadiField;
 
-        /// <summary>
-        /// Typed as object, so reading the element gives XmlSerializer's node form, an array of XML
-        /// nodes holding the content, rather than a string. Callers must pull the text out
-        /// themselves.
-        /// </summary>
-        private object asyareservationdtarField;
+        private string asyareservationdtarField;
 
         [System.Xml.Serialization.XmlElementAttribute("asyareservation-title")]
         public string asyareservationtitle
@@ -661,12 +656,13 @@
         }
 
         /// <summary>
-        /// Nothing checks what a caller stores here. On write the serializer tags the element with
-        /// xsi:type for the runtime type, and a type it was not told about causes serialization to
-        /// throw.
+        /// Raw text like the other members of the entry, and nothing checks its format. An empty
+        /// element reads as an empty string and a missing one as null, so a caller that parses the
+        /// value must handle both. It must be a string because an object member would read as XML
+        /// nodes and be written with an xsi:type attribute.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("asyareservation-d-tar")]
-        public object asyareservationdtar
+        public string asyareservationdtar
         {
             get
             {
@@ -680,8 +676,9 @@
     }
 
     /// <summary>
-    /// Every member of an extras entry is object, so each follows the same rules as the object
-    /// member of the profile entries: node arrays on read, xsi:type-tagged values on write.
+    /// Every member of an extras entry is a string, so each follows the same rules as the members
+    /// of the profile entries: the element's text on read, a plain text element without xsi:type
+    /// on write. Child markup inside one of these elements is not supported.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -689,20 +686,20 @@
     public class asyareservationextralarAsyareservationextralarItems
     {
 
-        private object asyareservationextraadiField;
-
-        private object asyareservationextraaciklamaField;
-
-        private object asyareservationextratltutarField;
-
-        private object asyareservationextradvtutarField;
+        private string asyareservationextraadiField;
+
+        private string asyareservationextraaciklamaField;
+
+        private string asyareservationextratltutarField;
+
+        private string asyareservationextradvtutarField;
 
         /// <summary>
         /// A missing child element leaves its field null, so an entry can exist with some or all of
         /// its four members unset.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("asyareservation-extra-adi")]
-        public object asyareservationextraadi
+        public string asyareservationextraadi
         {
             get
             {
@@ -715,7 +712,7 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("asyareservation-extra-aciklama")]
-        public object asyareservationextraaciklama
+        public string asyareservationextraaciklama
         {
             get
             {
@@ -728,12 +725,12 @@
         }
 
         /// <summary>
-        /// Both amount-like members are object too. Getting a number needs the text taken from the
-        /// node array and then parsed, and a boxed numeric value written here is emitted with its
-        /// xsi:type.
+        /// Both amount-like members are strings too, with no number format or culture applied.
+        /// Whoever parses the text, or formats a number before storing it here, decides how
+        /// decimal and group separators are treated.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("asyareservation-extra-tl-tutar")]
-        public object asyareservationextratltutar
+        public string asyareservationextratltutar
         {
             get
             {
@@ -746,7 +743,7 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute("asyareservation-extra-dv-tutar")]
-        public object asyareservationextradvtutar
+        public string asyareservationextradvtutar
         {
             get
             {
